When a register's state cannot be turned into a color, the error log only names the converter's method next to a bare cast exception. It does not say whether the bound value or the ConverterParameter was wrong, nor what either of them held, so a mistyped binding is hard to track down. The log entry should say which of the two inputs was unusable and show both inputs with their types. Colors must stay exactly as they are, including black after a failure, and reporting a failure must never itself make the conversion throw.

Convert takes two untyped inputs and casts both: the value to RegisterValueState and the parameter to string. Both casts sit in one try block, and whatever goes wrong there reaches a single catch, which passes the fixed text "RegisterStateToColorConverter::Convert" and the exception to PrintToAppErrorLog. Control then falls through to the final return of "Black". The fallback itself is sensible for a display converter. What is weak is what the log retains about the cause.

The two casts fail with the same exception type, InvalidCastException. For a failed unboxing, the runtime's message is typically just a general statement that the cast is not valid, with no mention of what was being cast. So a reader of the log knows that this converter failed, but not on which input, nor what that input was. In edit mode the screen gives no help either, because black is an ordinary color for a register there and does not look like a failure.

A concrete case is a binding that hands over the string "READ" in place of the enum, with no parameter. At present the unboxing cast throws, the log call receives only the method name and the cast exception, and the result is "Black". Under the new code the result is still "Black", but the context text becomes RegisterStateToColorConverter::Convert, value = 'READ' (System.String), parameter = null, and the exception reads "The value to convert is not a RegisterValueState." That is enough to go straight to the binding path.

The second case is a valid state with a boxed integer 1 as the parameter. Today the string cast throws and the same fixed context is logged, so it looks much like the first case. Afterwards the exception says "The ConverterParameter is not a string.", and the context shows parameter = '1' (System.Int32) alongside the state and its type. The color is "Black" before and after. I keep that on purpose: falling back to the full palette for a bad parameter might be friendlier, but it would alter what appears on screen, and that is a separate decision.

I split the work between two pieces of text. The exception says which expectation was broken, and the context string says what actually arrived. I could put everything into the exception message, but then the value would have to be formatted in two places, and an unexpected exception of some other kind would still be logged without its inputs. Building the context in the catch covers every failure that ends up there. It also puts the inputs in the text argument, so they do not depend on how the logger formats an exception, which I would still have to check.

For the value, a type test before the cast looks tempting, but it would be wrong here. Unboxing to an enum also accepts a boxed number of the enum's underlying type, whereas an "is RegisterValueState" test says no to that number. Such a binding gets a color today and would start getting black. I therefore leave the cast as it is, catch only InvalidCastException around it, and throw a new one of the same type with the clearer message and the first exception as its inner exception. The null value never reaches that point, because Convert returns an empty string for it beforehand.

The parameter is simpler, since string is a reference type and a cast and an "as" accept exactly the same objects. I can test the result of "as" and throw when something non-null was passed but no string came out. A null parameter must still pass through as null, because that is the normal way of asking for the full palette. Any string, including an empty one, is also returned untouched, so the comparison that follows sees the same text as it does now.

Formatting the inputs brings one new risk. It happens inside the catch, where nothing further protects the caller, and the value is an arbitrary object whose ToString may throw. An exception there would escape from Convert, which is worse than the uninformative log entry we have today. So the formatting routine guards its own ToString call and substitutes a short marker, while still giving the type name. It writes null for a null input, without quotes, so that a missing parameter cannot be confused with the text "null".

The context still begins with the same method name, so anyone who searches the log for that prefix continues to find these entries. The log level and the exception type also stay the same. The only difference to be noticed from outside is the wording in the log: the longer context and the two specific exception messages. Two comments have to follow along: the header's remark about logging, and the note beside the parameter, which describes where a non-string parameter fails.

A test should pin down that a string value and a non-string parameter each give "Black" and do not throw, and that an object whose ToString throws gives "Black" as well. It should also check that a boxed number of the underlying type gets the same color as the matching state, since that is the behavior a later tidy-up would most easily break. If the log can be observed in a test, the useful assertion is that the text holds both inputs with their types, and that the exception message tells a bad value from a bad parameter.

@@ -1,7 +1,8 @@
 /*
  * Picks a color name for a register's RegisterValueState. With ConverterParameter "edit", only
  * edited values stand out in red and everything else is black. Otherwise each state has its own
- * color, and states without a case get pink. Any exception is logged and black is returned.
+ * color, and states without a case get pink. Any exception is logged together with the value and
+ * the parameter that were passed in, and black is returned.
  */
 using EvKit.SensorInfrastructure.Logger;
 using static EvKit.SensorInfrastructure.Values.Enums;
@@ -13,6 +14,31 @@
 {
     public class RegisterStateToColorConverter : IValueConverter
     {
+        private static RegisterValueState ReadState(object value)
+        {
+            try
+            {
+                // A cast and not a type test, because a boxed number of the enum's underlying
+                // type can be unboxed to the enum as well.
+                return (RegisterValueState)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("The value to convert is not a RegisterValueState.", ex);
+            }
+        }
+
+        private static string ReadParameter(object parameter)
+        {
+            string param = parameter as string;
+
+            // Null is allowed and is passed on as null.
+            if (parameter != null && param == null)
+                throw new InvalidCastException("The ConverterParameter is not a string.");
+
+            return param;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -20,11 +46,11 @@
                 if (value == null)
                     return "";
 
-                RegisterValueState state = (RegisterValueState)value;
+                RegisterValueState state = ReadState(value);
 
-                // A parameter that is not a string throws InvalidCastException here and ends in
-                // the catch, giving "Black". A null parameter selects the full palette below.
-                string param = (string)parameter;
+                // A parameter that is not a string makes ReadParameter throw and ends in the
+                // catch, giving "Black". A null parameter selects the full palette below.
+                string param = ReadParameter(parameter);
 
                 // The null check runs first, so Equals is never called on null. The comparison is
                 // exact and case-sensitive, so "Edit" gets the full palette.
@@ -80,10 +106,32 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.PrintToAppErrorLog("RegisterStateToColorConverter::Convert", ex, LogMsgType.ERROR);
+                // The exception tells which input was unusable, the context shows what both held.
+                string context = "RegisterStateToColorConverter::Convert, value = " + DescribeInput(value)
+                    + ", parameter = " + DescribeInput(parameter);
+                LogHelper.Instance.PrintToAppErrorLog(context, ex, LogMsgType.ERROR);
             }
             // Reached only from the catch.
             return "Black";
+        }
+
+        // Gives the text and the type of an input for the error log. It is called from a catch, so
+        // a ToString that throws must not get out of here.
+        private static string DescribeInput(object input)
+        {
+            if (input == null)
+                return "null";
+
+            string text;
+            try
+            {
+                text = "'" + input.ToString() + "'";
+            }
+            catch (Exception)
+            {
+                text = "<no text available>";
+            }
+            return text + " (" + input.GetType().FullName + ")";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
